The loading screen's pacing is fixed in code. The grow and shrink effects always take half a second, the bar and percent label jump straight to whatever the async load reports, and the shrink starts in the same frame the bar reaches 100%, so a quick load never shows a full bar at rest. Whoever sets up the loading prefab should be able to tune, in the inspector, the length of each effect, how fast the bar may fill, and how long the full bar stays up. Clicks must stay blocked throughout. Untouched prefabs must behave exactly as they do now.

The screen has three phases, and each has its timing baked in. Both effects add Time.deltaTime * 2.0f to m_lerfTime, which makes them half a second long whatever the prefab looks like. In between, the coroutine copies m_async.progress into the label and the slider every frame. When the load is done it writes 100% and sets m_endEffect at once.

The result is honest but abrupt. An async load tends to report progress in a few large steps, so the bar leaps rather than fills. The full bar is only ever seen while the screen is already shrinking, because nothing separates writing "100%" from raising the flag that starts the outro. None of this can be adjusted without touching the code, although the widgets themselves are already public fields wired up on the prefab.

So the natural home for the pacing is next to those widget fields, as plain public floats that the inspector shows. I want four: m_introTime, m_outroTime, m_fillSpeed and m_fullBarTime. The alternative of letting callers pass timings along with the scene name does not appeal to me. Callers in the battle, town and reward code only assign loadingScene with a scene name, and pacing is a matter of how the screen looks, not of who asks for the load.

Defaults matter most, since existing prefabs have no stored value for these fields and will take whatever the initialisers say. Half a second for both effects matches the present factor of two. Zero for the fill speed means the display follows the load directly, and zero for the full-bar time means no wait. With those values the sequence should be the one that runs now, frame for frame.

For the effects I divide Time.deltaTime by the duration instead of multiplying by a rate, because seconds are what a person tuning the prefab thinks in. Take a frame of 0.02 seconds. Today m_lerfTime gains 0.04, so an effect lasts about 25 frames. With the default of 0.5 the division also gives 0.04. With an intro time of 1 the gain is 0.02, and the intro takes about 50 frames.

A duration of zero cannot go through that division safely, and a negative one would run the effect backwards and never finish. A small helper, EffectStep, returns a full step of 1 in both cases, so the effect completes in a single frame. That is a sensible reading of zero, and it gives the prefab a way to switch an effect off. The Lerp calls clamp their factor, so landing on or past 1 in one go is harmless.

For the bar, I considered easing it with a Lerp toward the reported value, but that slows down as it gets close and never cleanly arrives, so it would need a cut-off threshold. Mathf.MoveTowards with a maximum step has a constant speed and returns the target itself once it is within reach. That lets the coroutine test for a shown value below 1 and trust that the loop ends for any positive speed while time is running.

The shown value has to live somewhere, and I keep it in its own float, m_shownProgress, instead of reading the slider back. A slider may round or step its value, probably depending on how it is configured, and feeding that back into the movement could make a slow fill stick. The coroutine resets the float to zero before its loop, so the fill always starts from an empty bar.

A concrete case: the load reports 0.9 while the bar is still empty, the speed is 2 and a frame lasts 0.02 seconds. Under the present lines the label reads 90 immediately. Under the new ones the shown value moves to 0.04 and the label reads 4, then 8 on the next frame, and a complete fill takes about 25 frames. With the speed left at zero the label reads 90 immediately, just as it does now, and 0.456 still rounds to 46 without a percent sign.

Once the bar may lag, a finished load no longer means a full bar, so the coroutine needs a second stage that walks the display up to 1. The order inside it is important. I advance once before testing, and yield only if the bar is still short. With no speed limit, that first call reaches 1 and the loop body never runs, so the default costs no extra frame. The optional wait sits after the 100% label is written and is skipped entirely at zero, since even a zero-length wait would give up a frame.

Blocking clicks needs care too. At present BlockClick(true, ...) is called again right after the load, and the comment there says clicks stay blocked through the outro. If I left that call at the very end, the new scene could sit under a still-filling bar with its input possibly live, assuming the scene change can drop the earlier block. Moving the call directly behind the load loop closes that gap. At the default settings it still happens in the same frame as before, and still exactly once, so any counting inside that manager is unaffected.

The callers that wait on the screen need no attention. The battle and town scenes and the talk dialog ask IsLoadingComplete, which returns m_loadComplete, and that flag belongs to the end of the outro. A longer fill or hold therefore keeps them waiting a little longer, which is what I want, because the screen still covers the scene during that time.

One limitation I accept: everything runs on scaled time. The effects already depend on Time.deltaTime, and both the fill limit and WaitForSeconds follow the same clock. A new scene that sets the time scale to zero on entry would stall the fill, but it would stall the present outro just as well. Switching clocks would be a separate decision with its own consequences, so I stay consistent with what is there. The comments need to follow as well: the note about double speed stops being true, and the header should mention that pacing comes from the prefab.

A test should first pin the defaults: equal steps for both effects, a label that matches the reported progress, and the outro flag raised in the same frame the load is seen to be done. Then, with a speed of 2, the label should never gain more than the allowed step per frame and should end on 100% with the slider at 1. With a full-bar time of 1, the outro should hold off for about a second while clicks remain blocked. Zero for either effect duration should finish that effect in one frame.

@@ -3,7 +3,9 @@
  * scene load with a progress display, then a shrink outro, after which the loader destroys its own
  * UI root. Awake builds a separate UIRoot placed at the main root's position and moves this object
  * under it. Start keeps that root alive across scene loads and blocks clicks. Update advances
- * whichever effect flag is set, and m_loadComplete stops all further work.
+ * whichever effect flag is set, and m_loadComplete stops all further work. The length of both
+ * effects, the fill speed of the progress display and the time the full bar stays up are public
+ * fields, so each prefab can set its own pacing.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,22 @@
     public UILabel m_percent;
     public UILabel m_explain;    
     public UISlider m_progress;
+
+    // Pacing of the screen, tunable per prefab. The defaults show the progress exactly as the load
+    // reports it and start the outro as soon as the load is done.
+
+    // Seconds the intro takes. Zero or less finishes it in a single frame.
+    public float m_introTime = 0.5f;
+    // Seconds the outro takes. Zero or less finishes it in a single frame.
+    public float m_outroTime = 0.5f;
+    // Fastest the shown progress may move, in full bars per second. At 2, an empty bar needs at
+    // least half a second to fill. Zero or less follows the load directly.
+    public float m_fillSpeed = 0.0f;
+    // Seconds the full bar stays up before the outro starts. Zero or less skips the wait.
+    public float m_fullBarTime = 0.0f;
+
+    // Progress on display, from 0 to 1. It can trail the real load while m_fillSpeed limits it.
+    private float m_shownProgress;
     private Quaternion m_qut = new Quaternion();
 
     public Loading() {
@@ -86,10 +104,10 @@
         }
 
         if (m_startEffect) {
-            // Time runs at double speed, so each effect takes about half a second. At 60 fps,
-            // m_lerfTime gains roughly 0.033 per frame and reaches 1 after about 30 frames. Lerp
+            // m_lerfTime is the share of the effect that has passed. With the default half second
+            // at 60 fps, it gains roughly 0.033 per frame and reaches 1 after about 30 frames. Lerp
             // clamps its factor, so going past 1 does not push past the targets.
-            m_lerfTime += Time.deltaTime * 2.0f;
+            m_lerfTime += EffectStep(m_introTime);
             float rot = Mathf.Lerp(m_startRot, 360.0f, m_lerfTime);
             m_qut.eulerAngles = new Vector3(0f, rot, 0f);
             transform.localScale = Vector3.Lerp(m_startScale, Vector3.one, m_lerfTime);
@@ -111,7 +129,7 @@
         }
 
         if (m_endEffect) {
-            m_lerfTime += Time.deltaTime * 2.0f;
+            m_lerfTime += EffectStep(m_outroTime);
             float rot = Mathf.Lerp(m_startRot, 0.0f, m_lerfTime);
             m_qut.eulerAngles = new Vector3(0f, rot, 0f);
             transform.localScale = Vector3.Lerp(m_startScale, Vector3.zero, m_lerfTime);
@@ -131,6 +149,31 @@
         }   
     }
 
+    // Share of an effect that passes in this frame, for an effect lasting duration seconds.
+    private float EffectStep(float duration) {
+        if (duration <= 0.0f) {
+            return 1.0f;
+        }
+
+        return Time.deltaTime / duration;
+    }
+
+    // Moves the shown progress toward target and draws it. Call it at most once per frame, since a
+    // limited step is taken from Time.deltaTime.
+    private void AdvanceProgress(float target) {
+        if (m_fillSpeed > 0.0f) {
+            m_shownProgress = Mathf.MoveTowards(m_shownProgress, target, m_fillSpeed * Time.deltaTime);
+        } else {
+            m_shownProgress = target;
+        }
+
+        // A progress of 0.456 shows as 46 with no percent sign; only the final label adds %.
+        float p = m_shownProgress * 100.0f;
+        int pRounded = Mathf.RoundToInt(p);
+        m_percent.text = pRounded.ToString();
+        m_progress.value = m_shownProgress;
+    }
+
     public bool IsLoadingComplete() {
         return m_loadComplete;
     }
@@ -138,20 +181,31 @@
     IEnumerator LoadingScene() {
         m_explain.text = string.Format("{0} Loading....", m_loadingScene);
         AsyncOperation m_async = Application.LoadLevelAsync(m_loadingScene);
+        m_shownProgress = 0.0f;
         while (!m_async.isDone) {
-            // A progress of 0.456 shows as 46 with no percent sign; only the final label adds %.
-            float p = m_async.progress * 100.0f;
-            int pRounded = Mathf.RoundToInt(p);
-            m_percent.text = pRounded.ToString();
-            m_progress.value = m_async.progress;
+            AdvanceProgress(m_async.progress);
             yield return null;
+        }
+
+        // Clicks stay blocked through the rest of the fill, the wait and the outro, and are
+        // released only when the outro ends.
+        UIControllManager.Instance.BlockClick(true, string.Empty);
+
+        // The load is done, but a limited bar may still trail it. Without a limit the first step
+        // already fills the bar, so no extra frame passes.
+        AdvanceProgress(1.0f);
+        while (m_shownProgress < 1.0f) {
+            yield return null;
+            AdvanceProgress(1.0f);
         }
 
         m_percent.text = "100%";
         m_progress.value = 1.0f;
+
+        if (m_fullBarTime > 0.0f) {
+            yield return new WaitForSeconds(m_fullBarTime);
+        }
         m_endEffect = true;
-        // Clicks stay blocked through the outro and are released only when it ends.
-        UIControllManager.Instance.BlockClick(true, string.Empty);
     }
 
     public string loadingScene {
